The example program stops in unhelpful ways when something goes wrong. If the temp directory or a mesh file cannot be written, it dies with a bare exception that does not say which file was involved. If no path is found, the path is printed anyway and may throw. If a queued request is never answered, the program waits forever, and the mover loop never ends if the mover does not arrive. Each failure should print a clear message naming what failed, shut the finder down, and end with a non-zero exit code.

The example writes two mesh files into a temp directory, builds a level and asks `PathFinder` a series of questions. Then it fetches a path twice, once synchronously and once through the queue, and moves a `PathMover` along the result. None of these steps checks its outcome. A failure shows up either as an unhandled exception or as a loop that never finishes.

The first weak spot is file preparation. `Directory.CreateDirectory` and `WriteTile` can throw `IOException` or `UnauthorizedAccessException`. The temp folder may be read-only, or a leftover file may be locked. Today that exception ends the process with a stack trace. Inside `WriteTile`, the framework message may not make clear whether the problem was the directory, `flat.mesh` or `slope.mesh`. I want `WriteTile` to rethrow as an `IOException` whose message names the full file path, keeping the original as the inner exception. `Main` should then catch both exception types around the directory and tile setup and report them against the directory.

The second spot is the synchronous path. `string.Join(" ", path)` with a `List<WayPoint>` resolves to the generic `IEnumerable<T>` overload, which throws `ArgumentNullException` when `path` is null. `GetPathSynchronous` probably returns null or an empty list when start and target are not connected; that still has to be checked. An empty list would print the label with no waypoints after it and then hand `PathMover` nothing to walk. So I check for null or empty right after the call. In that case I report "no path found from (start) to (target)" using the `WayPoint` string form the program already prints.

The third spot is the queue. `while (!finder.FetchPath(id, ref queued)) Thread.Sleep(10);` has no way out. If the worker thread never answers, for example because `Init` did not start it, the example hangs silently. I give the loop a budget of `QueueTimeoutMs` = 5000 ms, counted in the same 10 ms steps it already sleeps. When the budget runs out, the program reports which request id went unanswered. After the loop, `queued` gets the same null-or-empty check as the synchronous path, since it feeds straight into `string.Join`.

The fourth spot is the mover loop. `for (long now = 0; !mover.IsArrived(); now += 1000)` only ends when the mover arrives. A path the mover cannot finish would print positions forever. I stop it once the simulated time passes `MoverLimitMs` = 600000 ms. The path here is a few tens of units long and the mover is set up with 5.0, so a real run should stay far below that limit. The check runs before `Update`, so a normal run prints exactly what it prints today.

For reporting, I considered throwing exceptions and letting them escape `Main`. That keeps the stack-trace-only behaviour the task is about, and it would skip `finder.Exit()`. A try/finally around the whole body would re-indent nearly every line of `Main` for a demo. Instead I add a small private `Fail(PathFinder, string)` helper. It writes "error: " plus the message to `Console.Error`, sets `Environment.ExitCode = 1`, and calls `finder.Exit()` when a finder exists. Each failing step calls it and returns. Before the finder is constructed it is called with null. `Main` stays `void`, so the entry point signature does not change. A script running the example can now tell success from failure by its exit code.

Some edge cases follow from this. `dir` starts as `Path.Combine(Path.GetTempPath(), "pacofi-example")` and is then replaced by `Directory.CreateDirectory(dir).FullName` inside the try. `WriteTile` therefore still receives the full path it got before, and the error message can name the directory even when creating it is what failed. `WriteTile` turns `UnauthorizedAccessException` into `IOException`, so after that point `Main` mostly sees `IOException`. `Main` keeps the second catch for the directory call itself. The `WriteTile` message builds on the original one instead of replacing it, so details such as "the process cannot access the file" survive.

Here are two inputs under both versions. With a locked `flat.mesh`, the current program ends on an unhandled `IOException` about the file and a non-zero code from the runtime's crash handling. The new program prints one line: "error: cannot prepare the meshes in <temp>/pacofi-example: Cannot write the mesh file '<temp>/pacofi-example/flat.mesh': ..." It exits with 1 and no stack trace. With a finder whose queue never answers, the current program spins forever in `Thread.Sleep(10)`. The new one gives up after 5000 ms with "error: path request <id> was not answered within 5000 ms", calls `Exit()`, and exits with 1.

On the success path, the output lines, their order and their texts stay the same. The only new output goes to the error stream and only on failure. `finder.Exit()` is still called last on success.

A test should pin down three things. A read-only or locked target makes the example print the file or directory name and set exit code 1. An unconnected start and target stop the example before `string.Join` throws. A fake finder whose `FetchPath` always returns false makes the example stop within the timeout instead of hanging.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>How long the example waits for a queued path request, in milliseconds.</summary>
+		private const int QueueTimeoutMs = 5000;
+
+		/// <summary>How much simulated time the mover may take to arrive, in milliseconds.</summary>
+		private const long MoverLimitMs = 600000;
+
 		/// <summary>
 		/// Writes a square tile of a 10-unit sector in the mesh format PathFinder reads; its height
 		/// rises from y0 at x = -5 to y1 at x = 5.
@@ -21,25 +27,64 @@
 			string file = Path.Combine(dir, name);
 			float[] vertices = { -5, y0, -5, 5, y1, -5, 5, y1, 5, -5, y0, 5 };
 			ushort[] indices = { 0, 1, 2, 0, 2, 3 };
-			using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+			try
 			{
-				writer.Write(Encoding.ASCII.GetBytes("PCFMESH"));
-				writer.Write((short)1);
-				writer.Write((short)(vertices.Length / 3));
-				foreach (float f in vertices)
-					writer.Write(f);
-				writer.Write((short)indices.Length);
-				foreach (ushort i in indices)
-					writer.Write(i);
+				using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+				{
+					writer.Write(Encoding.ASCII.GetBytes("PCFMESH"));
+					writer.Write((short)1);
+					writer.Write((short)(vertices.Length / 3));
+					foreach (float f in vertices)
+						writer.Write(f);
+					writer.Write((short)indices.Length);
+					foreach (ushort i in indices)
+						writer.Write(i);
+				}
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Cannot write the mesh file '" + file + "': " + e.Message, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new IOException("Cannot write the mesh file '" + file + "': " + e.Message, e);
 			}
 			return file;
 		}
 
+		/// <summary>
+		/// Reports a failed step of the example on the error stream, shuts the finder down (if it
+		/// exists yet) and marks the process as failed.
+		/// </summary>
+		private static void Fail(PathFinder finder, string message)
+		{
+			Console.Error.WriteLine("error: " + message);
+			Environment.ExitCode = 1;
+			if (finder != null)
+				finder.Exit();
+		}
+
 		private static void Main()
 		{
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pacofi-example")).FullName;
-			string flat = WriteTile(dir, "flat.mesh", 0, 0);
-			string slope = WriteTile(dir, "slope.mesh", 0, 2);
+			string dir = Path.Combine(Path.GetTempPath(), "pacofi-example");
+			string flat;
+			string slope;
+			try
+			{
+				dir = Directory.CreateDirectory(dir).FullName;
+				flat = WriteTile(dir, "flat.mesh", 0, 0);
+				slope = WriteTile(dir, "slope.mesh", 0, 2);
+			}
+			catch (IOException e)
+			{
+				Fail(null, "cannot prepare the meshes in " + dir + ": " + e.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Fail(null, "cannot prepare the meshes in " + dir + ": " + e.Message);
+				return;
+			}
 
 			PathFinder finder = new PathFinder(0);
 			finder.Init(PathFinder.OperationMode.Full);
@@ -67,12 +112,31 @@
 			WayPoint start = new WayPoint(5, 5);
 			WayPoint target = new WayPoint(25, 5);
 			List<WayPoint> path = finder.GetPathSynchronous(0, start, target, false);
+			if (path == null || path.Count == 0)
+			{
+				Fail(finder, "no path found from " + start + " to " + target);
+				return;
+			}
 			Console.WriteLine("path around the crate: " + string.Join(" ", path));
 
 			uint id = finder.QueuePathRequest(0, start, target, false);
 			List<WayPoint> queued = null;
+			int waited = 0;
 			while (!finder.FetchPath(id, ref queued))
+			{
+				if (waited >= QueueTimeoutMs)
+				{
+					Fail(finder, "path request " + id + " was not answered within " + QueueTimeoutMs + " ms");
+					return;
+				}
 				Thread.Sleep(10);
+				waited += 10;
+			}
+			if (queued == null || queued.Count == 0)
+			{
+				Fail(finder, "the queued path request " + id + " found no path from " + start + " to " + target);
+				return;
+			}
 			Console.WriteLine("the same through the queue: " + string.Join(" ", queued));
 
 			finder.ShowDbgWin(true, 0, 15.0f, 10.0f);
@@ -83,6 +147,11 @@
 			mover.InitServer(5.0f, 0);
 			for (long now = 0; !mover.IsArrived(); now += 1000)
 			{
+				if (now > MoverLimitMs)
+				{
+					Fail(finder, "the mover did not arrive at " + target + " within " + MoverLimitMs + " ms");
+					return;
+				}
 				mover.Update(now);
 				Console.WriteLine("mover at " + now + " ms: " + mover.EstimatePosition(now));
 			}
